A caller that changes a decal pass's settings and then waits for WaitForRender to drop can be told too early. If a pass is already under way, its end clears the flag even though that pass used the old settings. Callers need a reliable way to learn that a render begun after their change has finished, with several callers able to wait independently. WaitForRender must keep working as it does.

BeginPass picks the technique from Flipped, Cutout, SeeThrough and LayerMap as soon as it starts, and EndPass sets WaitForRender to false once the paint materials are back in place. Nothing ties the two together: the clear is unconditional, so it says that some pass has ended, not that the ending pass saw what the caller had just set. Since the caller probably runs on a different thread from the pass, a request can land between the two methods.

Take Cutout as false when a pass begins. The caller then sets Cutout and WaitForRender to true while that pass is still drawing. At present EndPass clears the flag, the caller stops polling, and the result was drawn with the non-cutout technique. With numbered passes, say this is pass 5: the begun count is 5 and the completed count is 4, so the caller gets ticket 6. When pass 5 ends the completed count becomes 5, and 5 >= 6 is false, so the caller keeps waiting. Pass 6 picks the cutout technique, and its end makes 6 >= 6 true. If the pass is idle with both counts at 5, the ticket is also 6 and the very next pass satisfies it, so nothing is lost in the common case.

I considered latching WaitForRender in BeginPass and clearing it only if it had been set by then. That would fix the early clear, but it changes when an existing property drops, and a single shared bool still cannot tell one waiter's request from another's. A completion callback would run caller code inside EndPass, probably on a render thread, which is a worse surprise than polling. Tickets keep the polling style, hold no per-caller state and leave WaitForRender exactly as it is.

The ordering matters more than the arithmetic. The pass has to publish its number before it reads any setting, so the increment comes first in BeginPass, and Interlocked.Increment gives the full fence. On the other side, GetNextRenderTicket needs a fence between the caller's property writes and its read of the count; a volatile read alone would not stop those writes from being seen late. With both in place, a caller that reads the old count is sure the next pass sees its settings, and one that reads the new count merely waits one pass longer. The completed count is written after the materials are restored, so a finished ticket also means the paint slots are back. I use long so that wrap-around is not a concern.

A test should take a ticket between BeginPass and EndPass and check that it is still incomplete after that EndPass and complete after the next one. It should also check that two tickets taken at different moments resolve separately, and that WaitForRender still drops at the end of each pass. DecalProjector creates these passes through AddComponent, and that is unaffected because the counters need no setup. Taking a ticket does not schedule anything, so a caller whose pass never runs will wait indefinitely, just as with the flag; the comment on the method says so.

@@ -4,6 +4,7 @@
  * LayerMap flags, and loads the projector's texture. Afterwards it restores the paint materials
  * from the projector's stored list. Init must supply the projector before any pass runs.
  */
+using System.Threading;
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
 using static Game.Components.PlayerProfile.CustomizationComponent;
@@ -35,8 +36,36 @@
             _projector = projector;
         }
 
+        private long _begunPasses;
+        private long _completedPasses;
+
+        /// <summary>
+        /// Returns a ticket for the first pass that begins after this call. Change the settings
+        /// first, then take the ticket and poll IsRenderComplete with it. This does not schedule
+        /// a pass by itself.
+        /// </summary>
+        public long GetNextRenderTicket()
+        {
+            // The caller's settings must be visible before the count is read, otherwise the next
+            // pass could begin without them and still satisfy the ticket.
+            Interlocked.MemoryBarrier();
+            return Volatile.Read(ref _begunPasses) + 1;
+        }
+
+        /// <summary>
+        /// True once the pass the ticket stands for, or a later one, has ended. Unlike
+        /// WaitForRender, a pass already running when the ticket was taken does not count.
+        /// </summary>
+        public bool IsRenderComplete(long ticket)
+        {
+            return Volatile.Read(ref _completedPasses) >= ticket;
+        }
+
         protected override void BeginPass()
         {
+            // Must come before any setting is read, see GetNextRenderTicket.
+            Interlocked.Increment(ref _begunPasses);
+
             Material currentMaterial = _projector.ProjectorMaterial;
             currentMaterial.CurrentTechnique = _projector.FindProjectorTechnique(Flipped, Cutout, SeeThrough, LayerMap);
 
@@ -76,6 +105,8 @@
                 _projector.CarPaint.SetMaterial(i, _projector.CarPaintMaterial[i].Handle);
             }
             WaitForRender = false;
+            // Published last, so a completed ticket also means the paint materials are restored.
+            Volatile.Write(ref _completedPasses, Volatile.Read(ref _begunPasses));
         }
     }
 }
